The sales screen keeps three independent carts so a cashier can hold several customers at once, but all of that lives only in memory. Pressing back, or any path that closes the page, throws away every pending cart without a word, and the next time the screen opens all three sales are empty. Pending, uncharged sales should survive leaving and reopening the screen, and even the app closing unexpectedly. The screen should reopen on the sale that was being worked on. Pressing back while sales are pending should ask whether to keep them or discard them.

The page builds an array of three ObservableCollection<VentasDetalle> in its constructor and points CarritoLista at the first one. OnCambiarVentaClicked swaps which collection is visible and restyles the buttons. Every cart operation then works on CarritoLista: adding from the quantity popup, incrementing, decrementing, swiping to delete and swiping to modify. Each of those sets _hayCambiosSinGuardar to true and recalculates the total. Nothing on the page acts on that flag, though. It records that something changed, but it protects nothing.

The page is registered as transient, and the main page resolves a fresh instance through the service container every time the user taps the sales tile. So the carts die with the page instance. If a cashier has two customers queued on Venta 2 and Venta 3 and goes back to the main menu to check something, both carts are gone when they return. The same happens if Android kills the process while the screen is in the background. The multi-cart feature only really works as long as nobody leaves the page.

The flag also has a logic problem of its own. After a successful charge the code sets _hayCambiosSinGuardar back to false. That is wrong whenever another cart still holds lines. If Venta 1 is charged while Venta 3 has three products waiting, the page claims there is nothing pending.

What I want is simple persistence of the uncharged carts, plus a guard on the hardware back button. For storage I use Preferences, which the page already uses for the printer name, paper size, scale address and company id. The carts go in as a JSON string under a new key, and the active sale number under a second key. System.Text.Json is part of the standard library, so the only new imports are that namespace and System.Collections.Generic for the list type used when deserializing. I serialize VentasDetalle itself, as a list of three lists, rather than inventing a separate transfer type. The page already creates VentasDetalle with an object initializer, so it has a parameterless constructor and settable properties. Mirroring its fields in a private class would mean guessing the types of ProductoId, Costo and Devolucion. A computed ImporteTotal with no setter is written out but skipped on the way back in, so restored lines recompute their importe from Cantidad and Precio.

I considered saving only in OnDisappearing, but that misses the case where the process is killed without a clean disappear. Instead, every place that currently sets _hayCambiosSinGuardar to true goes through one small helper. It sets the flag as before and writes the carts immediately. That covers add, increment, decrement, delete and modify, five call sites in all. The carts are small, a handful of lines each, so writing a short JSON string on each tap is cheap. OnDisappearing also saves once more as a safety net. When all three carts are empty, the helper removes both keys instead of writing an empty structure. A clean state then leaves nothing behind, and the next open starts on Venta 1.

Restoring happens in the constructor, right after the three collections are created and before CarritoLista is bound. Each saved list is copied into the matching collection by index, and only up to the three slots that exist. Null lists, null lines and lines with Cantidad of zero or less are skipped, since the cart never legitimately holds those. If the JSON is damaged, the JsonException is caught, the key is dropped, and the page opens with empty carts rather than crashing on startup.

The active sale needs the button restyling that currently sits inside OnCambiarVentaClicked. Duplicating the three-way switch in the constructor would be ugly. So I split the handler. The click handler keeps parsing CommandParameter and the early return when the same sale is tapped, calls a new ActivarVenta, and remembers the chosen number in Preferences. ActivarVenta holds the existing body: set _ventaActiva, swap CarritoLista and ItemsSource, recalculate the total, set the opacities and apply the color switch. At the end of the constructor, if any cart came back with lines and the saved number is 2 or 3, I call ActivarVenta with it. Otherwise I just call CalcularTotal so that a restored Venta 1 shows its real total instead of whatever the label starts with. I deliberately do not call ActivarVenta(1) on a fresh page. The XAML already styles Venta 1 as selected, and re-applying it would be redundant.

One subtlety concerns the saved sale number when nothing is pending. The click handler writes the key even while every cart is empty, so a stale 2 or 3 could linger. The constructor checks that some cart has lines before honoring it, so an empty page always opens on Venta 1.

For back navigation I override OnBackButtonPressed. With no pending lines it defers to the base behavior, so nothing changes for an empty screen. With pending lines it returns true to stop the navigation. It then dispatches an action sheet with "Cancelar", a destructive "Descartar ventas" and "Conservar y salir". Discarding clears all three collections, resets the flag, saves (which removes the keys), refreshes the total and pops the page. Keeping saves and pops. Cancel does nothing. The dispatch is needed because the override is synchronous and DisplayActionSheet is not. PopAsync matches how the page is reached, through PushAsync from the main page. The override only covers the Android hardware back button, not a toolbar back arrow. The persistence covers that path anyway, because the carts are already saved by the time any navigation happens.

After a successful charge, the cart is cleared as before. Then _hayCambiosSinGuardar becomes true if any of the three carts still has lines, instead of false unconditionally, and the carts are saved so the charged sale does not come back on the next open. If saving or printing throws, the existing catch leaves the cart untouched. That cart also stays persisted, which matches what the user sees on screen.

Here is a concrete example. Venta 2 holds two lines, 1.5 kg at 40 and 3 pieces at 12, and Venta 1 is empty. The cashier presses back. Today the page is simply popped, and reopening shows three empty carts with a total of zero. With the new behavior an action sheet appears. After "Conservar y salir", reopening restores both lines into the second collection, switches to Venta 2 with its orange styling, and the total label shows 96 formatted as currency. A second example: Venta 1 and Venta 3 each have lines and Venta 1 is charged. Today the flag ends as false. Now it ends as true, and the stored JSON still holds Venta 3's lines while Venta 1's list is empty.

Saving wraps serialization in a try and writes any failure to the debug output. A cart that cannot be stored should never break a sale in progress, because the in-memory cart remains authoritative. No stored format that a server reads is touched. The new keys are local to this device, and the sale, abono and detail records written to the database are unchanged.

Tests should pin down the following. Restoring from a saved JSON fills the right collection for each index and ignores zero-quantity lines. Corrupt JSON yields empty carts and clears the key. Charging one sale leaves the others persisted and the flag true. Emptying every cart removes both keys. The back button passes through untouched when nothing is pending.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel; // Para Platform.CurrentActivity
@@ -36,6 +38,10 @@
         
         // --- VARIABLES DE ESTADO ---
         private int _ventaActiva = 1;
+
+        // Claves de Preferences donde se conservan las ventas que aún no se cobran
+        private const string ClaveCarritosPendientes = "CarritosPendientes";
+        private const string ClaveVentaActivaPendiente = "VentaActivaPendiente";
         
 
         public VentasPage(IBasculaService basculaService, TaskCompletionSource<double> tcs = null)
@@ -54,7 +60,10 @@
                 new ObservableCollection<VentasDetalle>(),
                 new ObservableCollection<VentasDetalle>()
             };
-            // Cart 1 is shown first, matching the initial value of _ventaActiva.
+            // Recuperamos las ventas que quedaron sin cobrar la última vez que se cerró la página
+            RestaurarCarritos();
+            // Cart 1 is shown first, matching the initial value of _ventaActiva. The end of the
+            // constructor switches to the saved sale if another one was active.
             CarritoLista = _carritosMultiples[0];
             // 1. --- PRIMERO: OBTENER TODOS LOS SERVICIOS ---
             var services = Application.Current.Handler.MauiContext.Services;
@@ -68,6 +77,14 @@
             CvLineas.ItemTemplate = CreateLineaTemplate();
             CvCarrito.ItemsSource = CarritoLista;
             _tcs = tcs;
+
+            // Si quedaron ventas pendientes, volvemos a mostrar la que estaba activa
+            _hayCambiosSinGuardar = _carritosMultiples.Any(c => c.Count > 0);
+            int ventaGuardada = Preferences.Default.Get(ClaveVentaActivaPendiente, 1);
+            if (_hayCambiosSinGuardar && ventaGuardada >= 2 && ventaGuardada <= 3)
+                ActivarVenta(ventaGuardada);
+            else
+                CalcularTotal();
         }
 
         protected override async void OnAppearing() 
@@ -122,6 +139,9 @@
         {
             base.OnDisappearing();
 
+            // Guardamos las ventas pendientes por si la página ya no vuelve a aparecer
+            GuardarCarritos();
+
             // DEVOLVER A VERTICAL AL SALIR DE ESTA PÁGINA
             if (Platform.CurrentActivity != null)
             {
@@ -132,6 +152,37 @@
         }
         
         
+        protected override bool OnBackButtonPressed()
+        {
+            // Sin ventas pendientes el botón atrás funciona normal
+            if (!_carritosMultiples.Any(c => c.Count > 0))
+                return base.OnBackButtonPressed();
+
+            // DisplayActionSheet es asíncrono, así que detenemos la navegación y decidimos después
+            Dispatcher.Dispatch(async () =>
+            {
+                string opcion = await DisplayActionSheet("Hay ventas sin cobrar", "Cancelar", "Descartar ventas", "Conservar y salir");
+
+                if (opcion == "Descartar ventas")
+                {
+                    foreach (var carrito in _carritosMultiples)
+                        carrito.Clear();
+
+                    _hayCambiosSinGuardar = false;
+                    GuardarCarritos();
+                    CalcularTotal();
+                    await Navigation.PopAsync();
+                }
+                else if (opcion == "Conservar y salir")
+                {
+                    GuardarCarritos();
+                    await Navigation.PopAsync();
+                }
+            });
+
+            return true;
+        }
+
         void OnCambiarVentaClicked(object sender, EventArgs e)
         {
             // Obtenemos el número de venta que mandaste en el XAML (CommandParameter)
@@ -143,6 +194,14 @@
             // Si hace clic en el mismo que ya estaba seleccionado, no hacemos nada
             if (_ventaActiva == ventaDestino) return;
 
+            ActivarVenta(ventaDestino);
+
+            // Recordamos cuál venta estaba activa para restaurarla al volver a la página
+            Preferences.Default.Set(ClaveVentaActivaPendiente, _ventaActiva);
+        }
+
+        private void ActivarVenta(int ventaDestino)
+        {
             // A) Cambiamos el estado actual
             _ventaActiva = ventaDestino;
 
@@ -238,7 +297,7 @@
 
                 CarritoLista.Add(detalle);
             }
-            _hayCambiosSinGuardar = true;
+            RegistrarCambioCarrito();
 
             // Actualizamos visualmente el total a cobrar
             CalcularTotal();
@@ -272,7 +331,7 @@
                 if (item.Cantidad > 1) item.Cantidad -= 1;
                 else CarritoLista.Remove(item);
 
-                _hayCambiosSinGuardar = true;
+                RegistrarCambioCarrito();
 
                 CalcularTotal();
             }
@@ -284,7 +343,7 @@
             if (item != null)
             {
                 item.Cantidad += 1;
-                _hayCambiosSinGuardar = true;
+                RegistrarCambioCarrito();
                 CalcularTotal();
             }
         }
@@ -299,7 +358,7 @@
                 if (confirm)
                 {
                     CarritoLista.Remove(itemAEliminar);
-                    _hayCambiosSinGuardar = true;
+                    RegistrarCambioCarrito();
                     CalcularTotal();
                 }
             }
@@ -335,7 +394,7 @@
                         itemAModificar.Precio = resultado.Precio; 
                     }
                     
-                    _hayCambiosSinGuardar = true; 
+                    RegistrarCambioCarrito();
 
                     // TRUCO MAUI: Forzamos a refrescar la tarjeta en pantalla
                     int index = CarritoLista.IndexOf(itemAModificar);
@@ -516,7 +575,10 @@
                 CarritoLista.Clear();
                 // Refresh the total only after the clear, so the label shows the empty cart.
                 CalcularTotal();
-                _hayCambiosSinGuardar = false;
+                // Las otras ventas pueden seguir pendientes, así que la bandera solo se apaga si ya no queda ninguna
+                _hayCambiosSinGuardar = _carritosMultiples.Any(c => c.Count > 0);
+                // La venta cobrada ya no debe reaparecer al volver a abrir la página
+                GuardarCarritos();
 
                 await Toast.Make($"Venta registrada correctamente", ToastDuration.Short, 14).Show();
             }
@@ -545,6 +607,67 @@
             await Navigation.PushAsync(new HistorialVentasPage()); 
     
             if (btn != null) btn.IsEnabled = true;
+        }
+
+        private void RegistrarCambioCarrito()
+        {
+            _hayCambiosSinGuardar = true;
+            // Guardamos en cada cambio para no perder la venta si la app se cierra de golpe
+            GuardarCarritos();
+        }
+
+        private void GuardarCarritos()
+        {
+            try
+            {
+                // Si no queda nada pendiente, borramos lo guardado para empezar limpio la próxima vez
+                if (!_carritosMultiples.Any(c => c.Count > 0))
+                {
+                    Preferences.Default.Remove(ClaveCarritosPendientes);
+                    Preferences.Default.Remove(ClaveVentaActivaPendiente);
+                    return;
+                }
+
+                // Se guarda una lista por cada venta, en el mismo orden que el arreglo (Venta 1, 2 y 3)
+                var copia = _carritosMultiples.Select(c => c.ToList()).ToList();
+                string json = JsonSerializer.Serialize(copia);
+                Preferences.Default.Set(ClaveCarritosPendientes, json);
+            }
+            catch (Exception ex)
+            {
+                // Un fallo al guardar no debe interrumpir la venta; el carrito en memoria sigue intacto
+                System.Diagnostics.Debug.WriteLine($"No se pudieron guardar los carritos: {ex.Message}");
+            }
+        }
+
+        private void RestaurarCarritos()
+        {
+            string json = Preferences.Default.Get(ClaveCarritosPendientes, string.Empty);
+            if (string.IsNullOrEmpty(json)) return;
+
+            try
+            {
+                var guardados = JsonSerializer.Deserialize<List<List<VentasDetalle>>>(json);
+                if (guardados == null) return;
+
+                // Solo hay tres ventas; cualquier lista extra se ignora
+                for (int i = 0; i < _carritosMultiples.Length && i < guardados.Count; i++)
+                {
+                    if (guardados[i] == null) continue;
+
+                    foreach (var linea in guardados[i])
+                    {
+                        // Una línea sin cantidad nunca debería estar en el carrito
+                        if (linea != null && linea.Cantidad > 0)
+                            _carritosMultiples[i].Add(linea);
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Si el dato guardado está dañado lo descartamos y empezamos con carritos vacíos
+                Preferences.Default.Remove(ClaveCarritosPendientes);
+            }
         }
 
         private static DataTemplate CreateLineaTemplate()
